When saving a mapping or template under a new name fails, the user is still told it was saved and the popup closes, although no usable template exists. When replacing an existing template fails, the view says nothing at all. Please tell the user in the save view that the template was not saved and why, and keep the view open so they can try again. A failed save should leave the template folder as it was before, with no half-written file. A second click on save while one is still running should be ignored.

The outcome of a save is decided in CreateTemplate, after one of the category methods has been awaited. Those methods catch their own exceptions and log them, so control always comes back as if all went well. The only check that follows sits inside a block that runs when backupPath is not null, which means only when an existing file was moved aside. For a new name there is no backup, the block is skipped, and the code goes straight to the SavedSuccess popup whatever happened.

The replace path is better but silent. If the file is missing after the save, the backup is copied back, the temp file is deleted and the method returns. Nothing is written to txtErrorText, so the user clicks, sees no reaction and has to guess. The reason is known at that moment, but only to the log.

There is a third gap in the same block. Failure is judged by File.Exists alone. If a save creates the file and then throws halfway, the file exists, so restored is false, the backup is deleted and success is reported. The old template is then gone and a broken one stands in its place. An error message that ignores this case would be only half honest, so I want both the exception and the missing file to count as failure.

Take a new name, Alpha, and a save that throws an exception with the message "Access denied." before any file is created. Today backupPath is null, the check is skipped, and the user sees the success popup while the folder holds no Alpha. With the new code the catch block stores "Access denied.", saved becomes false, and the view shows "The template was not saved. Access denied." The popup stays open and the name is still in the box.

Now take a replace of Alpha where the save writes part of the file and then throws. Today the partial file passes File.Exists, the backup is removed and success is shown. With the new code the stored reason makes saved false, the backup is copied over the partial file with overwrite set to true, the temp file is deleted, and the reason is shown. The overwrite flag matters here, because the present File.Copy call without it would throw when the destination already exists.

To carry the reason out of the save methods I use a field, _saveError, set in each method's outermost catch block next to the existing log call. Returning a string from every method is the obvious alternative, but it changes five signatures and every early exit, including those inside the Task.Run lambdas, for the same information. Letting the methods throw would move the logging and lose the specific log texts each one uses. The field follows how this class already shares state such as _templateCategory, and the log entries stay where they are.

Some of the saves run on the thread pool and set the field from there. That is safe because CreateTemplate reads it only after awaiting the task, so the write has finished and is visible. It also means those methods must not touch txtErrorText themselves. The text is set only in the click handler, which resumes on the UI thread.

Not every failure has an exception behind it. The column save writes nothing when its content is of the wrong type or has no rows, and today a new name then gives a success message with no file. I add an else branch there that records that there are no mappings to save. For anything else that ends without a file and without an error, CreateTemplate fills in a general text saying no template file was written. The missing-file test is valid in both modes, since validation rejects a taken name unless replacing, and replacing moves the old file away first.

When there is no backup and the save fails, a partial file may be left under the new name. If it stayed, the next attempt with that name would probably be refused as an existing template, and a broken template would sit among the good ones. So I delete it in that case. I check File.Exists first because File.Delete throws when the directory itself is missing, and that would put a second exception in the log.

That deletion makes overlapping clicks more dangerous than they are now. The handler is async, so a second click can start while the first save is awaited, fail because the file is in use, and then remove the file the first save has just written. A simple _isSaving flag, checked on entry and cleared in a finally block, closes this. The handler runs on the UI thread, so no lock is needed, and the finally block also covers the early return after a failure and a rejected name.

Exceptions outside the save methods matter too. If the old file cannot be moved aside, the outer catch logs it and the user sees nothing, which is the same complaint. But that catch also covers the code after the save, where the cast to MainPage can fail although the template is safely on disk. I therefore keep a local called saved, declared before the try, and show the failure text only while it is false. If putting the old file back throws, the original save reason is shown, and the second exception is still logged.

The message texts are constants in this class. The existing texts come from resources, and new localized entries would have to be added elsewhere. Reusing one of the log resources is tempting, but their wording and placeholders are meant for the log and I would have to check them first. Moving the constants into resources later is easy, as each is used in one role only.

For the mapping views nothing changes in how they use this view. They build it, call Load with a category, a list of rows and a flag, and that contract is untouched. A successful save still shows SavedSuccess and closes the popup as before. The one thing I would confirm is that every settings class writes to exactly the path it is given, since a new-name save now depends on that too; the replace path already does.

Tests should pin the outcomes rather than the wording. A new name with a failing save must give no success popup, a non-empty txtErrorText and no file. A replace with a failing save must leave the old content byte for byte, including when a partial file was written. A column save with no rows must report failure. A good save after a failed one must succeed, which shows that the stored reason is reset, and a second click during a running save must start nothing.

@@ -3,8 +3,9 @@
  * category-specific folder. Load must run first: it records the category and source-target rows,
  * sets the destination folder and creates it. When the user triggers CreateTemplate, the name is
  * validated. In replace mode any existing file is moved to a temp backup, then one
- * category-specific save method writes the file. If no file appears, the backup is restored;
- * otherwise the main page shows a success message and closes its popup.
+ * category-specific save method writes the file. If the save fails, the folder is put back as it
+ * was and the reason is shown in this view, which stays open; otherwise the main page shows a
+ * success message and closes its popup.
  */
 using DockitMigrator;
 using System;
@@ -53,17 +54,48 @@
         /// Load.
         /// </summary>
         TemplateCategory _templateCategory = TemplateCategory.ColumnMappingTemplates;
+        /// <summary>
+        /// Reason why the current save failed, or null if no failure is known. The save methods set
+        /// it, possibly on a pool thread, and CreateTemplate reads it after awaiting them.
+        /// </summary>
+        string _saveError;
+        /// <summary>
+        /// True while CreateTemplate is running, so that a second click cannot start another save
+        /// of the same file. Only used on the UI thread.
+        /// </summary>
+        bool _isSaving;
+        /// <summary>
+        /// Text shown in the view after a failed save; the placeholder takes the reason.
+        /// </summary>
+        const string SaveFailedMessage = "The template was not saved. {0}";
+        /// <summary>
+        /// Reason given when there are no rows to write.
+        /// </summary>
+        const string NothingToSaveMessage = "There are no mappings to save.";
+        /// <summary>
+        /// Reason given when a save ends without an error but also without a file.
+        /// </summary>
+        const string NoFileWrittenMessage = "No template file was written.";
         public SaveAsTemplateView()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Click handler that validates the name, saves by category and then either restores a
-        /// replaced file or reports success; any exception outside the save methods is logged and
-        /// no message is shown.
+        /// Click handler that validates the name, saves by category and then either reports success
+        /// or puts the folder back as it was and shows the reason in the view; any exception
+        /// outside the save methods is logged, and shown too if the template was not saved yet.
         /// </summary>
         private async void CreateTemplate(object sender, RoutedEventArgs e)
         {
+            // The saves are awaited, so the button can be clicked again before one has finished.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+            _saveError = null;
+            // Tells the catch block whether the template file was already in place.
+            bool saved = false;
             try
             {
                 if (ValidateTamplateName())
@@ -106,23 +138,36 @@
                     {
                         await SaveTemplateSiteOrList();
                     }
-                    // The save methods log their own errors instead of throwing, so the absence of
-                    // the file is the only sign of failure here. If "Alpha" is replaced and its
-                    // save fails, the old file is copied back from the temp file, the temp file is
-                    // deleted and the method returns without a success message.
+                    // The save methods log their own errors instead of throwing and leave the
+                    // reason in _saveError. The name was free, or its old file was moved aside,
+                    // before the save began, so a missing file is a failure as well.
+                    string savedPath = Path.Combine(destPath, string.Format(Properties.Resources.TemplateFileName, templateName));
+                    if (_saveError == null && !File.Exists(savedPath))
+                    {
+                        _saveError = NoFileWrittenMessage;
+                    }
+                    saved = _saveError == null;
                     if (backupPath != null)
                     {
-                        string savedPath = Path.Combine(destPath, string.Format(Properties.Resources.TemplateFileName, templateName));
-                        bool restored = !File.Exists(savedPath);
-                        if (restored)
+                        // If "Alpha" is replaced and its save fails, the old file is copied back
+                        // from the temp file, over a partly written one if there is any.
+                        if (!saved)
                         {
-                            File.Copy(backupPath, savedPath);
+                            File.Copy(backupPath, savedPath, true);
                         }
                         File.Delete(backupPath);
-                        if (restored)
-                        {
-                            return;
-                        }
+                    }
+                    else if (!saved && File.Exists(savedPath))
+                    {
+                        // A partly written new template is removed, so that it is not taken for a
+                        // good one and the same name can be used again.
+                        File.Delete(savedPath);
+                    }
+                    if (!saved)
+                    {
+                        // The popup stays open, so the user can read the reason and try again.
+                        txtErrorText.Text = string.Format(SaveFailedMessage, _saveError);
+                        return;
                     }
                     // The success popup lives on the MainPage hosted in the main window's frame;
                     // the cast fails with an exception if another page is shown, and that
@@ -142,6 +187,16 @@
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Properties.Resources.resourcesErrorModule, Properties.Resources.UI_Manager_Copy_Error, new string[] { ex.Message });
+                // An exception after a good save, such as a missing MainPage, must not be shown as
+                // a failed save.
+                if (!saved)
+                {
+                    txtErrorText.Text = string.Format(SaveFailedMessage, _saveError ?? ex.Message);
+                }
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
         /// <summary>
@@ -296,6 +351,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _saveError = ex.Message;
                     LogService.ActiveLogWriter.WriteError(Guid.Empty, Properties.Resources.resourcesErrorModule, Properties.Resources.UI_ManagerSaveFileError, new string[] { ex.Message });
                 }
             });
@@ -346,6 +402,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _saveError = ex.Message;
                     LogService.ActiveLogWriter.WriteError(Guid.Empty, Properties.Resources.resourcesErrorModule, Properties.Resources.UI_ManagerSaveFileError, new string[] { ex.Message });
                 }
             });
@@ -384,9 +441,15 @@
                     }
                     await settings.SaveAsync(fileName);
                 }
+                else
+                {
+                    // No exception is thrown here, so the reason is recorded for CreateTemplate.
+                    _saveError = NothingToSaveMessage;
+                }
             }
             catch (Exception ex)
             {
+                _saveError = ex.Message;
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Properties.Resources.resourcesErrorModule, Properties.Resources.UI_ManagerCreateProjectError, new string[] { ex.Message });
             }
         }
@@ -421,6 +484,8 @@
             }
             catch (Exception ex)
             {
+                // Only a failure of the whole save is recorded; rows skipped above are just logged.
+                _saveError = ex.Message;
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Properties.Resources.resourcesErrorModule, Properties.Resources.UI_ManagerTemplateSaveError, new string[] { ex.Message });
             }
         }
@@ -452,6 +517,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _saveError = ex.Message;
                     LogService.ActiveLogWriter.WriteError(Guid.Empty, Properties.Resources.resourcesErrorModule, Properties.Resources.UserMapping, new string[] { ex.Message });
                 }
             });
